The line tool only offers one constraint: holding Shift locks the line to horizontal or vertical. There is no way to draw an exact 45 degree line, so diagonal connectors and arrows come out slightly crooked unless drawn pixel-perfect by hand. Holding Ctrl while dragging should lock the line to a 45 degree diagonal in the quadrant the pointer is in. Holding Shift and Ctrl together should snap to whichever of horizontal, vertical or diagonal is nearest. Shift alone must behave as it does today, and the tool tip should mention the new keys.

Today OnMouseMove has exactly one constraint. When Shift is held it computes the absolute distances dx and dy between the rounded pointer and ptStart. If dy is smaller it resets the pointer's Y to the start's Y, and otherwise it resets X. That gives a horizontal or a vertical line and nothing else. Everything else in the method is generic: the jitter check against ptPre, the conversion to canvas coordinates, and assigning lineGra.EndPt. That makes it a natural place to add more direction locks without touching the drawing itself.

The gap is simple. A user who wants a clean diagonal has no help at all, and any hand-drawn diagonal is almost never exactly 45 degrees. I want Ctrl to lock the line to a true diagonal, and Shift together with Ctrl to pick the nearest of the eight directions. Shift alone keeps its current meaning. Anyone used to the tool notices nothing unless they press Ctrl.

I considered just extending the Shift branch so Shift always snaps to the nearest of horizontal, vertical and diagonal. That is what many editors do, but it silently changes what Shift does today, and the tip text already promises horizontal or vertical for Shift. Keeping Shift as it is and putting the diagonal on Ctrl keeps the existing promise. The combination then gives the eight-way snap for users who want it.

To keep OnMouseMove readable I pull the constraint logic out into three small static helpers that take the start and the current point and return the adjusted point. The first is a lock to an axis, and it holds the existing horizontal/vertical code unchanged, along with its worked-example comment. The second is a diagonal lock. The third picks the nearest direction and delegates to one of the other two. OnMouseMove reads Control.ModifierKeys once, tests both Shift and Control, and picks a helper. Both keys together is checked first, since otherwise the Shift-only branch would swallow that case.

For the diagonal I take len as the larger of the absolute dx and dy. I place the end at the start plus len along each axis, with each sign following the pointer's direction. I use the larger value rather than the smaller so the end point keeps up with the pointer instead of lagging behind it. One edge case: when one offset is exactly zero I treat its sign as positive, so the line still leans toward positive X or positive Y. If I used Math.Sign there, that axis would get a sign of zero and the "diagonal" would collapse onto an axis. When both offsets are zero, len is zero and the result is just the start point, the same as having no movement at all. GetRoundPoint is applied to both points first, and it probably snaps to a grid. If so, dx and dy are whole grid steps, so len is too, and the diagonal end stays on the grid.

For the nearest-direction snap, the boundary between an axis and the diagonal lies at 22.5 degrees. A direction lies within 22.5 degrees of an axis exactly when the smaller offset is below the larger one times tan(22.5°). I store that factor once in a static readonly field computed as Math.Tan( Math.PI / 8 ), which is about 0.414. That keeps the meaning obvious instead of burying a magic number. If the smaller offset is strictly less than large times the factor, I use the axis lock, and otherwise the diagonal lock. With zero movement both sides are zero, the comparison is false, and the diagonal lock returns the start point, so that case is harmless too.

Some worked values, all with start (10,10). Pointer at (50,20) gives dx 40 and dy 10. With Shift alone the result is (50,10), the same as the present code gives. With Ctrl alone len is 40, both signs are positive, and the end is (50,50). With both keys, 10 is less than 40 times 0.414 (about 16.6), so the axis lock applies and the end is (50,10). Pointer at (50,35) gives dx 40 and dy 25. With both keys, 25 is not below 16.6, so the result is the diagonal (50,50). Today, with either key combination, the only options are the free point (50,35) or, with Shift, the horizontal (50,10). Pointer at (-20,15) with Ctrl gives dx -30 and dy 5. len is 30, the X sign is negative, and the end is (-20,40).

The jitter check stays after the adjustment, and ptPre is still stored after it. So a locked line, whichever lock is used, only repaints when its locked position actually changes. I update the comment there to say "the modifier lock" instead of "the Shift adjustment". I also fix the OnMouseDown comment, which says ptStart keeps view coordinates for the Shift check. It is now used by every lock, and all of them still work in view space before the single conversion to the canvas. The file header comment describes the Shift behaviour, so it gets the Ctrl and combined behaviour as well.

The Tip property is what callers see, presumably in a status bar. It changes from mentioning only Shift to also saying that Ctrl draws a 45 degree line and that both keys snap to the nearest direction. I keep the wording in Chinese and keep the existing quoting style so it matches the other tools. The main form constructs the tool with a plain new LineDrawTool(), and nothing about construction, Type or the mouse-down and mouse-up handlers changes. I should still check whether the main form binds any Ctrl shortcut that fires during a drag. That seems unlikely, because ModifierKeys is only polled here and holding Ctrl alone triggers no command.

A test should pin down the three helpers directly. For the axis lock, (10,10) to (50,20) gives (50,10), and the dx-equals-dy case locks X. For the diagonal lock, (10,10) to (50,20) gives (50,50), (10,10) to (-20,15) gives (-20,40), and a zero dx goes to the positive side. For the nearest-direction snap, (50,20) gives (50,10), (50,35) gives (50,50), and zero movement gives (10,10).

@@ -2,8 +2,10 @@
  * Draws a straight line by dragging. OnMouseDown creates a LineGra with the current pen, with both
  * ends at the converted press point. Each OnMouseMove moves only its end point and repaints.
  * Holding Shift locks the line to horizontal or vertical, whichever axis the pointer moved further
- * along. ptStart stays in view coordinates, so the Shift check and the jitter check both work in
- * view space, and only the final point is converted to the canvas.
+ * along. Holding Ctrl locks it to a 45 degree diagonal, and holding both snaps it to the nearest of
+ * the horizontal, vertical and diagonal directions. ptStart stays in view coordinates, so the
+ * modifier locks and the jitter check all work in view space, and only the final point is
+ * converted to the canvas.
  */
 using System;
 
@@ -22,6 +24,9 @@
         private LineGra lineGra;
         private Point ptStart;
         private Point ptPre;
+        // tan(22.5°): below this ratio of the smaller to the larger offset, the nearest direction
+        // is an axis; at or above it, the nearest direction is the diagonal.
+        private static readonly double DiagonalThreshold = Math.Tan( Math.PI / 8 );
         public LineDrawTool()
         {
             // The cursor is built from the pen resource, resized to 64 by 64.
@@ -39,7 +44,7 @@
         {
             get
             {
-                return "按下“shift'键绘制水平或垂直线";
+                return "按下“shift'键绘制水平或垂直线，按下“ctrl'键绘制45度斜线，同时按下两键吸附到最近的方向";
             }
         }
         public override void OnMouseDown( MouseEventArgs e )
@@ -50,7 +55,7 @@
             ptPre = ptStart;
 
             // A separate converted copy is used so ptStart keeps its view coordinates for the
-            // Shift check.
+            // modifier locks.
             Point pt = Canvas.Instance.MainView.ConvertViewToCanvasPt( ptStart );
             lineGra = new LineGra( DrawEnvMgr.Instance.Pen, pt, pt );
             Canvas.Instance.AddGra( lineGra );
@@ -61,24 +66,19 @@
             Point ptNow = new Point( e.X, e.Y );
             ptNow = GraDrawTool.GetRoundPoint(ptNow);
             
-            if ( ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift )
-            {
-                // For example, start (10,10) and pointer (50,20) give dx 40 and dy 10. Since dy is
-                // smaller, Y is reset to 10 and the line is horizontal. When dx equals dy, X is
-                // locked, giving a vertical line.
-                int dx = Math.Abs( ptNow.X - ptStart.X );
-                int dy = Math.Abs( ptNow.Y - ptStart.Y );
-                if ( dy < dx )
-                    ptNow.Y = ptStart.Y ;
-                else
-                {
-                    ptNow.X = ptStart.X ;
-                }                
-            } 
+            Keys modifiers = Control.ModifierKeys;
+            bool shift = ( modifiers & Keys.Shift ) == Keys.Shift;
+            bool ctrl = ( modifiers & Keys.Control ) == Keys.Control;
+            if ( shift && ctrl )
+                ptNow = LockToNearestDirection( ptStart, ptNow );
+            else if ( shift )
+                ptNow = LockToAxis( ptStart, ptNow );
+            else if ( ctrl )
+                ptNow = LockToDiagonal( ptStart, ptNow );
                 //放置抖动
             if ( ptNow == ptPre ) return;
 
-             // Stored after the Shift adjustment, so a locked line only repaints when its locked
+             // Stored after the modifier lock, so a locked line only repaints when its locked
              // position changes.
              ptPre = ptNow;
             
@@ -89,6 +89,43 @@
             lineGra.EndPt = ptNow;
             Canvas.Instance.Update();
         }
+        private static Point LockToAxis( Point start, Point now )
+        {
+            // For example, start (10,10) and pointer (50,20) give dx 40 and dy 10. Since dy is
+            // smaller, Y is reset to 10 and the line is horizontal. When dx equals dy, X is
+            // locked, giving a vertical line.
+            int dx = Math.Abs( now.X - start.X );
+            int dy = Math.Abs( now.Y - start.Y );
+            if ( dy < dx )
+                now.Y = start.Y ;
+            else
+            {
+                now.X = start.X ;
+            }
+            return now;
+        }
+        private static Point LockToDiagonal( Point start, Point now )
+        {
+            // For example, start (10,10) and pointer (50,20) give dx 40 and dy 10. The larger
+            // offset 40 is used on both axes, giving (50,50). A zero offset counts as positive,
+            // so the line never collapses onto an axis.
+            int dx = now.X - start.X;
+            int dy = now.Y - start.Y;
+            int len = Math.Max( Math.Abs( dx ), Math.Abs( dy ) );
+            int sx = dx < 0 ? -1 : 1;
+            int sy = dy < 0 ? -1 : 1;
+            return new Point( start.X + sx * len, start.Y + sy * len );
+        }
+        private static Point LockToNearestDirection( Point start, Point now )
+        {
+            int dx = Math.Abs( now.X - start.X );
+            int dy = Math.Abs( now.Y - start.Y );
+            int small = Math.Min( dx, dy );
+            int large = Math.Max( dx, dy );
+            if ( small < large * DiagonalThreshold )
+                return LockToAxis( start, now );
+            return LockToDiagonal( start, now );
+        }
         public override void OnMouseUp( MouseEventArgs e )
         {
             isDrawing = false;
